The firmware tab tests cover only half of each key scenario. A DLF is flashed with a KEF and identified, but no test flashes a DLF without a key and checks that identification reports no key. A PRF bound to a customer key is only tested for refusal, with no key or with the wrong key. No test runs it with its bound key to show that the start path still works. Please add both cases. Also make a missing identification reply fail with a clear assertion instead of a null dereference.

The file drives the firmware tab's call order through a private StartAsync helper. That helper runs Prepare on a worker thread, then CheckAsync, then RunAsync, with upgrade on TX_Link at 115200. The first test flashes a DLF built with chip ID 0x7788, a 900-byte program and a KEF. It then subscribes to MessageReceived and runs "info" on the same pty port at 2000000 with TX_Link_pro. It picks the first message carrying a ChipId and checks the chip ID, the program size and HasKey. The PRF test exports a PRF bound to k.kef. It checks that Prepare without a key throws InvalidOperationException with "请启用KEY", and that the start path with a different KEF throws KeyValidationException.

Each scenario is pinned from one side only. HasKey is asserted true after a keyed flash, and the comment even says it is expected because the flash used a KEF. Nothing shows that HasKey comes from the flash rather than being always true. A simulator or client that reported a key unconditionally would pass every test here. In the same way, the PRF test proves the bound key is required, but not that it is accepted. If KeyValidationException were thrown for every KEF given with a PRF, both PRF assertions would still pass.

There is also a smaller weakness in the identification step. The test does messages.Find(m => m.ChipId != null) and then reads info.ChipId straight away. If the info run delivers no message with a chip ID, Find returns null and the test dies with a NullReferenceException. That says nothing about what went wrong.

Identification is now needed in three tests, so I will move the subscribe-run-find sequence into a private static IdentifyAsync helper. It takes the client and the port and returns the IapMessage. It keeps the exact arguments the first test uses today: "info", the port, 2000000, null, false, "TX_Link_pro". It also keeps the Assert.Equal(0, ...) on the exit code. It adds Assert.NotNull on the found message before returning it. That sharpens the check without loosening any existing one.

The comment about subscribing only after the flash moves into the helper, because that is where the subscription now happens. The comment about identification using the same port name as the flash stays in the first test next to the call. That call is still what ties the two runs together.

I considered leaving the first test untouched and copying its block into the new tests. That would spread three copies of the same lambda and Find, and it would keep the null-dereference failure in all of them. I also considered parameterising StartAsync on device or baud. That would be a different feature, and every test here uses the tab's fixed upgrade on TX_Link. StartAsync already accepts a null kef and passes kef != null as the key switch, so the keyless case needs no change to it.

The keyless test builds a DLF from Program(300) with chip ID 0x1234 and calls StartAsync with kef null on a fresh PtyPair. It expects 0 and LastResult.Success, then identifies. It expects ChipId 0x1234u, ProgramBytes 300 and HasKey false. Today no test reaches this path. After the change, a simulator that always reports a key fails at Assert.False(info.HasKey). A Prepare that wrongly demands a key for a plain DLF fails at StartAsync.

The PRF test with the bound key exports fw.prf from a Program(64) DLF bound to k.kef. It flashes it through StartAsync with that same k.kef and expects 0 and Success. Identification then reports ProgramBytes 64 and HasKey true. The DLF here is built without an explicit chip ID, so I do not assert one; I do not know what default TestFiles.Dlf uses. I keep it as a separate test rather than appending to the refusal test. The refusal test opens its client on an unused port name, while this one needs a real pty pair.

Each new test creates its own PtyPair and IapToolClient. That matches the first test and keeps device state, probably held by the pty simulator, from leaking between the keyed and keyless runs. The helper subscribes an anonymous lambda and never unsubscribes, as the existing code does. Since each test identifies once per client, that is harmless. The file header also lists the covered cases, so I will update it to name the keyless flash and the PRF flashed with its bound key.

As a worked example, take the first test as it stands. The flash returns 0, and the info run yields a message with ChipId 0x7788, ProgramBytes 900 and HasKey true. The assertions are identical after the refactor, only reached through IdentifyAsync. If the info run yields no chip message, the present code throws NullReferenceException at info.ChipId. The new code fails at Assert.NotNull inside the helper, which points directly at the missing identification reply.

@@ -1,8 +1,9 @@
 /*
  * Runs the firmware tab's call sequence end to end against a serial pair. StartAsync repeats the
  * start button's order (Prepare on a worker thread, then CheckAsync, then RunAsync) with a fixed
- * upgrade on TX_Link at 115200. The tests cover a flash followed by identification, a corrupt KEF,
- * and a PRF bound to one customer key.
+ * upgrade on TX_Link at 115200. The tests cover a flash followed by identification, both with and
+ * without a KEF, a corrupt KEF, and a PRF bound to one customer key, which is refused without that
+ * key and flashed with it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
             }
         }
 
+        private static async Task<IapMessage> IdentifyAsync(IapToolClient client, string port)
+        {
+            var messages = new List<IapMessage>();
+            // Subscribed only after the flash, so the list holds only the info run's messages.
+            client.MessageReceived += (s, e) => { lock (messages) messages.Add(e.Message); };
+            Assert.Equal(0, await client.RunAsync("info", port, 2000000, null, false, "TX_Link_pro"));
+            IapMessage info = messages.Find(m => m.ChipId != null);
+            // A missing reply fails here instead of as a null dereference in the caller.
+            Assert.NotNull(info);
+            return info;
+        }
+
         [Fact]
         public async Task ADlfWithAKefIsFlashedAndThenIdentified()
         {
@@ -44,17 +57,33 @@
                 Assert.Equal(0, await StartAsync(client, dlf, kef, pty.Port));
                 Assert.True(client.LastResult.Success);
 
-                var messages = new List<IapMessage>();
-                // Subscribed only after the flash, so the list holds only the info run's messages.
-                client.MessageReceived += (s, e) => { lock (messages) messages.Add(e.Message); };
                 // Identification uses the same port name as the flash, which is what ties the two
                 // runs together.
-                Assert.Equal(0, await client.RunAsync("info", pty.Port, 2000000, null, false, "TX_Link_pro"));
-                IapMessage info = messages.Find(m => m.ChipId != null);
+                IapMessage info = await IdentifyAsync(client, pty.Port);
                 Assert.Equal(0x7788u, info.ChipId);
                 Assert.Equal(900, info.ProgramBytes);
                 // HasKey is expected because the flash used a KEF.
                 Assert.True(info.HasKey);
+            }
+        }
+
+        [Fact]
+        public async Task ADlfWithoutAKefIsIdentifiedWithoutAKey()
+        {
+            string folder = TestFiles.NewFolder();
+            string dlf = TestFiles.Write(folder, "fw.dlf", TestFiles.Dlf(TestFiles.Program(300), 0x1234));
+            using (var pty = new PtyPair())
+            using (var client = new IapToolClient())
+            {
+                // A null KEF leaves the key switch off, as an unchecked key box does on the tab.
+                Assert.Equal(0, await StartAsync(client, dlf, null, pty.Port));
+                Assert.True(client.LastResult.Success);
+
+                IapMessage info = await IdentifyAsync(client, pty.Port);
+                Assert.Equal(0x1234u, info.ChipId);
+                Assert.Equal(300, info.ProgramBytes);
+                // Without a KEF the device must not report a key.
+                Assert.False(info.HasKey);
             }
         }
 
@@ -89,5 +118,27 @@
             using (var client = new IapToolClient())
                 await Assert.ThrowsAsync<KeyValidationException>(() => StartAsync(client, prf, other, "/dev/ttyUSB-unused"));
         }
+
+        [Fact]
+        public async Task APrfBoundToACustomerKeyIsFlashedWithThatKey()
+        {
+            string folder = TestFiles.NewFolder();
+            string dlf = TestFiles.Write(folder, "fw.dlf", TestFiles.Dlf(TestFiles.Program(64)));
+            string kef = TestFiles.Write(folder, "k.kef", TestFiles.Kef(3, 3));
+            string prf = Path.Combine(folder, "fw.prf");
+            // The export binds the PRF to k.kef, the same KEF the start path is given below.
+            KefPrfService.Export(dlf, kef, prf);
+
+            using (var pty = new PtyPair())
+            using (var client = new IapToolClient())
+            {
+                Assert.Equal(0, await StartAsync(client, prf, kef, pty.Port));
+                Assert.True(client.LastResult.Success);
+
+                IapMessage info = await IdentifyAsync(client, pty.Port);
+                Assert.Equal(64, info.ProgramBytes);
+                Assert.True(info.HasKey);
+            }
+        }
     }
 }
